The outline highlight on client entities only ever touches the entity's first renderer. An entity built from several renderers, such as a body plus separate parts, lights up only partly, and one whose first renderer is gone is never highlighted, even if its other renderers are fine. The outline copies also come from the renderer's own instanced materials, which can be the very materials the entity is showing. In that case the originals get the outline shader and are destroyed on cleanup. Highlighting should cover every present renderer and never change or destroy the entity's real materials.

The highlight works like this today. `HighlightEntity` checks `entity.renderers[0]`, builds the material arrays once through `InitializeMaterials`, and then assigns either `highlightedMaterials` or `originalMaterials` to that one renderer's `sharedMaterials`. `InitializeMaterials` reads `sharedMaterials` and `materials` from `entity.renderers[0]` only, and `CleanUpMaterials` restores and destroys for that same single renderer. Nothing anywhere looks past index zero, yet `entity.renderers` is a collection, and the highlight exists so the player can see which entity the actions refer to.

The first defect comes straight from that. Take an entity with two renderers: a body using material A and a second part using B and C. `HighlightEntity(true)` gives the body an outline copy of A, and the second part keeps B and C with no outline. The player sees half an outline. A second case follows from the guard. If `renderers[0]` has been destroyed but `renderers[1]` is intact, the `if (entity.renderers[0])` test fails and nothing happens. The entity can be acted on but never shows as selected.

The second defect is subtler and sits in the comment above `InitializeMaterials`. That comment says reading `materials` hands the renderer its own copies. That is true only the first time a renderer is instanced. When the renderer already holds instances, for example because something earlier read `material` or `materials` on it to tint it, `Renderer.materials` returns those same instances rather than cloning again. Then `sharedMaterials` and `materials` give back identical objects. `originalMaterials` and `highlightedMaterials` hold the same A instance, and setting `shader` to `clManager.outlineShader` rewrites the material the entity actually shows. `HighlightEntity(false)` then assigns the "originals", which already carry the outline, so the highlight never goes away. Later `CleanUpMaterials` calls `Destroy` on that shared instance and leaves the renderer pointing at a destroyed material. There is also a small side effect. Reading `materials` swaps the copies onto the renderer as it runs, so until the branch below reassigns, the renderer briefly holds materials it was never told to hold.

Copying explicitly with `new Material(original)` for each entry of `sharedMaterials` removes both problems at once. The copies are always new objects no matter how the renderer was set up before. Reading `sharedMaterials` has no side effect, and destroying only what was created here can never touch something the entity still uses. I prefer this to keeping `materials` and trying to detect whether the result is an instance, because that state is not something the code can query cleanly.

For the multi-renderer part, the lazy caching shape stays as it is. Copies are made on the first `HighlightEntity` call, a null `highlightedMaterials` still means "never made", and `Destroy` keeps its existing `highlightedMaterials != null` check before calling `CleanUpMaterials`. The change is that both fields become arrays of per-renderer arrays, indexed the same way as `entity.renderers`. Each entry is exactly what one renderer's `sharedMaterials` should receive, so toggling stays a plain assignment with no allocation per frame. That matters because the highlight is probably toggled every time the player's aim moves between entities.

A flattened single array with offsets would keep the field type unchanged, but every toggle would then need to slice out the right range. That is more code and more garbage for no gain. The fields are protected, so a subclass could in principle read them. The subclass overrides I know of deal with `Initialize`, `RefreshActions`, `ClActivateEntity` and `ClEntityData`, not with materials, so the type change is probably safe. A search for the two field names is still worth doing before this lands.

A renderer that is missing at build time gets a null entry in both outer arrays. `HighlightEntity` skips any index whose renderer is missing or whose entry is null, so one dead renderer no longer blocks the rest. The same check protects a renderer that disappears after the copies were built. I drop the `if` guard on `renderers[0]` entirely, because it is the guard that causes the second case above.

Inside a renderer, `sharedMaterials` may contain null slots. `new Material(null)` would throw, and the present code would already throw a null reference in its shader loop for such a slot. The copy loop therefore leaves a null slot as null in the copy array too. Assigning an array with a null slot to `sharedMaterials` is what the renderer had anyway, so the slot count and positions still line up with the originals.

`CleanUpMaterials` now walks the per-renderer entries. For each entry that was built, it first puts that renderer's originals back if the renderer still exists, and then destroys that entry's copies, skipping null slots. The order matters for the same reason the current comment gives: the renderer must never be left holding destroyed copies. The renderer-existence check matters here more than before. `Destroy` can run while the scene is being torn down, when some renderers may already be gone, and assigning to a destroyed renderer would throw. Both fields are then set to null, so a later highlight rebuilds from whatever the renderers hold at that time.

I assume `entity.renderers` is an array and use `Length` on it. The existing code only indexes it, so this still has to be confirmed against the field in the shared entity class. If it turns out to be a list, the only difference is `Count`. I keep the local as `var` so the element type, whichever `Renderer` subtype it is, does not matter, since only `sharedMaterials` is used.

The documentation has to follow. The class header says the highlight is created lazily, and it should now say it covers every renderer. The summary on the fields has to describe one entry per renderer, in renderer order, and the null entries. The comment on `InitializeMaterials` currently claims the opposite of what the new code relies on, so it is rewritten to explain why copies are made explicitly. The `CleanUpMaterials` summary moves from "the renderer" to each renderer. The comment inside `Destroy` stays true as it is.

With the example entity after the change, `HighlightEntity(true)` gives the body [A'] and the part [B', C'], where the primed materials are new objects with the outline shader. `HighlightEntity(false)` restores [A] and [B, C], which are untouched. With the destroyed first renderer, index 0 is skipped and index 1 toggles normally. With a renderer already holding instance A_inst, the original stays A_inst with its own shader, and only its clone receives the outline and is later destroyed.

A test should create an entity with two renderers and check that highlighting sets outline materials on both, that unhighlighting restores the exact original objects, and that their shaders are unchanged. It should also pre-instance a renderer by reading `materials` before the first highlight and check that the original survives cleanup unchanged and not destroyed. One more case should destroy the first renderer and check that the second still highlights, and a renderer with a null material slot should go through highlight and cleanup without throwing.

@@ -2,8 +2,9 @@
  * Client side of a networked entity. Initialize registers the paired ShEntity in the manager's
  * entity list, and Destroy removes it. It builds the View Items, Get Value and Buy actions, each
  * of which sends the entity ID to the server. It also applies transform data read from network
- * messages, manages an optional map marker, and creates an outline highlight lazily. Initialize
- * must run first, because it caches clManager, which the actions, markers and highlight all use.
+ * messages, manages an optional map marker, and creates an outline highlight lazily that covers
+ * every renderer of the entity. Initialize must run first, because it caches clManager, which the
+ * actions, markers and highlight all use.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,12 +15,14 @@
     [System.NonSerialized]
     public SpriteRenderer mapMarkerSprite = null;
     /// <summary>
-    /// Both arrays are filled on the first HighlightEntity call. The originals are the renderer's
-    /// shared materials; the highlighted ones are copies using the outline shader. A null
-    /// highlightedMaterials means the copies were never made.
-    /// </summary>
-    protected Material[] originalMaterials;
-    protected Material[] highlightedMaterials;
+    /// Both arrays are filled on the first HighlightEntity call and hold one entry per renderer, in
+    /// the same order as entity.renderers. The originals are each renderer's shared materials; the
+    /// highlighted ones are copies using the outline shader. An entry is null for a renderer that
+    /// was missing when the copies were made. A null highlightedMaterials means the copies were
+    /// never made.
+    /// </summary>
+    protected Material[][] originalMaterials;
+    protected Material[][] highlightedMaterials;
     [System.NonSerialized]
     public ClManager clManager;//Cached Reference
     
@@ -32,14 +35,29 @@
     }
     
     /// <summary>
-    /// Reading materials gives the first renderer its own material copies, so swapping their shader
-    /// leaves the shared originals untouched.
+    /// Every present renderer gets its own outline copies, made explicitly from its shared
+    /// materials. Reading materials is avoided because a renderer that already holds instances
+    /// hands those same instances back, and swapping their shader would alter the originals too.
+    /// Empty material slots stay empty in the copies.
     /// </summary>
     void InitializeMaterials() {
-        originalMaterials = entity.renderers[0].sharedMaterials;
-        highlightedMaterials = entity.renderers[0].materials;
-        foreach (Material material in highlightedMaterials) {
-            material.shader = clManager.outlineShader;
+        var renderers = entity.renderers;
+        originalMaterials = new Material[renderers.Length][];
+        highlightedMaterials = new Material[renderers.Length][];
+        for (int i = 0; i < renderers.Length; i++) {
+            if (!renderers[i]) {
+                continue;
+            }
+            Material[] originals = renderers[i].sharedMaterials;
+            Material[] copies = new Material[originals.Length];
+            for (int j = 0; j < originals.Length; j++) {
+                if (originals[j]) {
+                    copies[j] = new Material(originals[j]);
+                    copies[j].shader = clManager.outlineShader;
+                }
+            }
+            originalMaterials[i] = originals;
+            highlightedMaterials[i] = copies;
         }
     }
     
@@ -52,16 +70,27 @@
     }
     
     /// <summary>
-    /// The originals go back on the renderer before the copies are destroyed, so the renderer is
-    /// left holding the originals rather than the destroyed copies. Clearing the field lets a later
-    /// highlight rebuild the copies.
+    /// Each renderer that still exists gets its originals back before its copies are destroyed, so
+    /// no renderer is left holding destroyed copies. Clearing the fields lets a later highlight
+    /// rebuild the copies.
     /// </summary>
     void CleanUpMaterials() {
-        entity.renderers[0].sharedMaterials = originalMaterials;
-        foreach (Material material in highlightedMaterials) {
-            Destroy(material);
+        var renderers = entity.renderers;
+        for (int i = 0; i < highlightedMaterials.Length; i++) {
+            if (highlightedMaterials[i] == null) {
+                continue;
+            }
+            if (renderers[i]) {
+                renderers[i].sharedMaterials = originalMaterials[i];
+            }
+            foreach (Material material in highlightedMaterials[i]) {
+                if (material) {
+                    Destroy(material);
+                }
+            }
         }
         highlightedMaterials = null;
+        originalMaterials = null;
     }
     
     /// <summary>
@@ -149,16 +178,19 @@
     }
     
     public void HighlightEntity(bool setting) {
-        // Entities whose first renderer is missing are skipped. The material copies are made only
-        // on the first call.
-        if (entity.renderers[0]) {
-            if (highlightedMaterials == null) {
-                InitializeMaterials();
-            }
-            if (setting) {
-                entity.renderers[0].sharedMaterials = highlightedMaterials;
-            } else {
-                entity.renderers[0].sharedMaterials = originalMaterials;
+        // Each present renderer is switched on its own, so a missing renderer no longer keeps the
+        // others from being highlighted. The material copies are made only on the first call.
+        if (highlightedMaterials == null) {
+            InitializeMaterials();
+        }
+        var renderers = entity.renderers;
+        for (int i = 0; i < renderers.Length; i++) {
+            if (renderers[i] && highlightedMaterials[i] != null) {
+                if (setting) {
+                    renderers[i].sharedMaterials = highlightedMaterials[i];
+                } else {
+                    renderers[i].sharedMaterials = originalMaterials[i];
+                }
             }
         }
     }
